When an erase tool misbehaves as it is attached, detached or zoomed, nothing is recorded. A zero or non-finite scale silently spoils distances, a missing artboard ends in a bare null reference, and detaching from a different artboard than the one attached to leaves handlers behind unnoticed. A failed settings save does not say that detaching stopped halfway. Erase tools should leave trace output for these situations, naming the tool and the values involved. Problems should be recorded by default, with routine attach, detach and zoom details available on request. Tool behaviour and exceptions must stay the same.

The attach path multiplies the artboard's zoom factor by its DPI scale for each axis and keeps the two products in _dpiXZoom and _dpiYZoom. The zoom handler does the same whenever the zoom changes. Nothing checks or records these products, although SquaredDistance divides by them. If one of them is wrong, the first visible sign is an eraser that selects too much or nothing at all, far from the place where the number went bad.

A concrete case shows the difference. With zoom 2 and a DPI scale of 1.5 on both axes, the cached scale is 3 by 3, and a horizontal gap of 30 units gives a squared distance of 100. If the artboard reports a DPI scale of 0 on the X axis, _dpiXZoom is 0, and the same gap divided by zero is infinity. If both axes are 0, the vertical part is 0 divided by 0, which is NaN, and so is the sum. Every ordered comparison with NaN is false, so a radius test quietly fails. Today that happens without a trace. With the new code the result is the same, but a warning gives the zoom, both DPI scales and both cached products.

I treat a scale as usable only when it is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. A negative scale is rejected too: squaring would hide its sign in a distance, but it makes no sense as a magnification. Either axis failing is enough for the warning, since a single bad axis already ruins the result.

The second gap is the artboard itself. Attach and detach dereference Artboard directly, so a null one produces a NullReferenceException that says nothing about the view involved. I write an error event first, with the runtime type of the active view or the words "not set", and then let the same dereference fail as it does now. Returning early would be tempting, but it would leave a tool that looks attached and has no handlers, and it would alter what the caller receives.

The third gap is subtler. OnAttach adds handlers to whatever Artboard returns at that moment, and OnDetach removes them from whatever it returns later. The artboard is looked up through the active view, so the two can probably differ if the view changes in between. Removing a handler that was never added is silent in .NET, so the first artboard keeps its reference to the behavior and nobody learns of it. I remember the artboard next to the subscription and compare references on detach.

That comparison only reports; it does not move the unsubscription to the remembered artboard. Doing so might well be the right follow-up, but it changes what detaching does, and I would first like evidence that the mismatch occurs. The warning supplies exactly that evidence. The remembered reference is cleared before anything in detach can throw, so the diagnostic does not itself hold an artboard alive after the tool is gone.

The fourth gap is the settings save. It runs before base.OnDetach, so an exception there skips the base detach altogether. BrushSelectionToolBehavior stores its brush size just before calling into this method, so a failed save also concerns a value the user has just chosen. I wrap only the save call, record the full exception together with the fact that detaching is incomplete, and rethrow with a bare throw so that the caller receives the same exception object. Swallowing it would make detach more robust, but that is a different decision from making it diagnosable.

The zoom handler has one more quiet branch. It refreshes the cached pointer position only when the mouse is directly over the content, and otherwise keeps the old value. A stale position after a wheel zoom looks much like a scaling bug, so I record which branch is taken, with the new position when there is one. I hold the position in a local and assign it to PointerPosition from there, because I want to trace exactly what is assigned without reading the property back.

In the same handler the content is cast to IInputElement, and the cast may give null. If the mouse is over nothing at that moment, DirectlyOver is null as well, the comparison succeeds, and GetPosition receives null, which WPF answers relative to the root rather than to the content. The cached position is then not an image position. I warn when the cast fails and leave the comparison alone, so the outcome for the pointer stays the same.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no further dependency, and the lines I am working in show no logging facility that I could join. One static source named EraseTools serves every tool derived from this class, and each message starts with GetType().Name, so a clone stamp and a brush can be told apart. The alternative, Debug.WriteLine, disappears from builds without the DEBUG symbol, and those are the builds in which odd DPI setups are most likely to turn up.

The levels matter as much as the messages. The source starts at Warning, so problems are recorded by default while normal use stays silent. Attach and detach are Information, and zoom changes and pointer refreshes are Verbose, because wheel zooming can raise many of them in a row. TraceSource checks its level before it formats anything, so a filtered event costs little more than the argument array. I leave cursor queries without tracing for the same reason of volume: they follow mouse movement, and their output would bury everything else.

Order needs some care. The attach event is written after both products are computed but before base.OnAttach runs, so the record exists even if the base setup throws. In the zoom handler the scale event follows the second product and precedes OnZoomChanged, so the numbers are there before a subclass such as CloneStampBehavior reacts to them. The detach check comes before the first unsubscription, since that is where a null artboard would throw. None of the existing assignments or calls change places.

The cost is small: a few extra reads of Artboard and of the zoom and DPI properties, which are probably simple getters. TraceEvent is conditional on the TRACE symbol, which standard project settings define for release builds too; it is worth confirming that this project does not switch it off. The numeric event ids are constants, so a listener can filter on them without matching text.

A test should attach a listener to the source and pin down a handful of things. A scale of 3 by 3 produces no warning, while 0, NaN or infinity on either axis produces one. A null artboard yields an error event followed by the same NullReferenceException. Detaching with a different artboard yields one warning, and detaching with the same one yields none. A save that throws yields an error event, and the very same exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Telranix.SolneVo.Controls;
@@ -22,6 +23,23 @@
         private double _dpiYZoom;
         private double _zoomFactor;
 
+        private const int AttachEventId = 1;
+        private const int DetachEventId = 2;
+        private const int ZoomEventId = 3;
+        private const int PointerEventId = 4;
+        private const int InvalidScaleEventId = 5;
+        private const int MissingArtboardEventId = 6;
+        private const int ArtboardMismatchEventId = 7;
+        private const int ContentEventId = 8;
+        private const int SettingsSaveEventId = 9;
+
+        // Shared by all erase tools. Only problems are recorded by default; raise the level of the
+        // "EraseTools" source to follow attach, detach and zoom changes as well.
+        private static readonly TraceSource ToolTrace = new TraceSource("EraseTools", SourceLevels.Warning);
+
+        // The artboard that received the handlers, kept only to report a mismatch on detach.
+        private ScrollView _attachedArtboard;
+
         public EraseToolBehavior(ToolBehaviorContext toolContext)
             : base(toolContext)
         {
@@ -43,15 +61,23 @@
 
         protected override void OnAttach()
         {
+            if (Artboard == null)
+            {
+                // The next lines fail without an artboard; record which view was active first.
+                TraceMissingArtboard("attaching");
+            }
+
             // Computed before base.OnAttach so any setup it triggers already sees the current
             // scale.
             _dpiXZoom = Artboard.ZoomFactor * Artboard.DpiScaleX;
             _dpiYZoom = Artboard.ZoomFactor * Artboard.DpiScaleY;
+            TraceScale(TraceEventType.Information, AttachEventId, "attaching", Artboard);
             base.OnAttach();
             ZoomFactor = Artboard.ZoomFactor;
 
             // Every handler added here must be removed in OnDetach under the same UseQueryCursor
             // test, or the artboard keeps this behavior alive.
+            _attachedArtboard = Artboard;
             Artboard.ZoomFactorChanged += Artboard_ZoomFactorChanged;
             if (UseQueryCursor)
             {
@@ -61,13 +87,25 @@
 
         protected override void OnDetach()
         {
+            TraceDetach();
             Artboard.ZoomFactorChanged -= Artboard_ZoomFactorChanged;
             if (UseQueryCursor)
             {
                 Artboard.QueryCursor -= OnQueryCursor;
             }
             // Eraser settings are saved before base detach, while the tool is still active.
-            GetEraserSettings().Save();
+            try
+            {
+                GetEraserSettings().Save();
+            }
+            catch (Exception ex)
+            {
+                // The base detach is skipped when the save fails, so leave a record of it.
+                ToolTrace.TraceEvent(TraceEventType.Error, SettingsSaveEventId,
+                    "{0}: saving the eraser settings failed, detaching is incomplete: {1}",
+                    GetType().Name, ex);
+                throw;
+            }
             base.OnDetach();
         }
 
@@ -135,14 +173,29 @@
             ZoomFactor = artboard.ZoomFactor;
             _dpiXZoom = artboard.ZoomFactor * artboard.DpiScaleX;
             _dpiYZoom = artboard.ZoomFactor * artboard.DpiScaleY;
+            TraceScale(TraceEventType.Verbose, ZoomEventId, "zoom changed", artboard);
 
             // Update cached position accordingly to zoomFactor
             var contentElement = (artboard.Content as IInputElement);
+            if (contentElement == null)
+            {
+                ToolTrace.TraceEvent(TraceEventType.Warning, ContentEventId,
+                    "{0}: the artboard content is not an input element, pointer positions are not relative to the image",
+                    GetType().Name);
+            }
             // The cached pointer position is refreshed only when the mouse is directly over the
             // content; otherwise the old value stays.
             if (InputManager.Current.PrimaryMouseDevice.DirectlyOver == contentElement)
             {
-                PointerPosition = InputManager.Current.PrimaryMouseDevice.GetPosition(contentElement);
+                var position = InputManager.Current.PrimaryMouseDevice.GetPosition(contentElement);
+                PointerPosition = position;
+                ToolTrace.TraceEvent(TraceEventType.Verbose, PointerEventId,
+                    "{0}: pointer position refreshed to {1}", GetType().Name, position);
+            }
+            else
+            {
+                ToolTrace.TraceEvent(TraceEventType.Verbose, PointerEventId,
+                    "{0}: pointer position kept, the mouse is not directly over the content", GetType().Name);
             }
 
             OnZoomChanged();
@@ -195,5 +248,69 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the cached scale. A scale that lengths and distances cannot be computed with is
+        /// always a warning, whatever event type the caller asks for.
+        /// </summary>
+        private void TraceScale(TraceEventType eventType, int eventId, string occasion, ScrollView artboard)
+        {
+            if (IsUsableScale(_dpiXZoom) && IsUsableScale(_dpiYZoom))
+            {
+                ToolTrace.TraceEvent(eventType, eventId,
+                    "{0}: {1}, zoom {2}, DPI scale {3} x {4}, cached scale {5} x {6}",
+                    GetType().Name, occasion, artboard.ZoomFactor, artboard.DpiScaleX, artboard.DpiScaleY,
+                    _dpiXZoom, _dpiYZoom);
+                return;
+            }
+
+            ToolTrace.TraceEvent(TraceEventType.Warning, InvalidScaleEventId,
+                "{0}: {1}, lengths and distances are unreliable: zoom {2}, DPI scale {3} x {4}, cached scale {5} x {6}",
+                GetType().Name, occasion, artboard.ZoomFactor, artboard.DpiScaleX, artboard.DpiScaleY,
+                _dpiXZoom, _dpiYZoom);
+        }
+
+        // NaN fails the first comparison, so it needs no test of its own.
+        private static bool IsUsableScale(double scale) => scale > 0.0 && !double.IsInfinity(scale);
+
+        private void TraceMissingArtboard(string occasion)
+        {
+            // The artboard is looked up through the active view, so its type tells why there is none.
+            object view = base.ActiveView;
+            ToolTrace.TraceEvent(TraceEventType.Error, MissingArtboardEventId,
+                "{0}: {1} without an artboard, the active view is {2}",
+                GetType().Name, occasion, view == null ? "not set" : view.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records the detach and reports when the handlers are about to be removed from another
+        /// artboard than the one they were added to.
+        /// </summary>
+        private void TraceDetach()
+        {
+            var attached = _attachedArtboard;
+            _attachedArtboard = null;
+
+            var current = Artboard;
+            if (current == null)
+            {
+                TraceMissingArtboard("detaching");
+            }
+            else if (attached != null && !ReferenceEquals(attached, current))
+            {
+                ToolTrace.TraceEvent(TraceEventType.Warning, ArtboardMismatchEventId,
+                    "{0}: detaching from another artboard than the one attached to, its handlers stay registered",
+                    GetType().Name);
+            }
+            else
+            {
+                ToolTrace.TraceEvent(TraceEventType.Information, DetachEventId,
+                    "{0}: detaching", GetType().Name);
+            }
+        }
+
+        #endregion
+
     }
 }
